The chat room snapshot handler states its room type rule twice: once when deciding whether a ChatRoomInfo is kept, and again when placing the second host, where it can no longer make a difference. The keep, reuse or discard decision is also spread over nested branches that keep going back to GameManager.PlayerDataPool.m_ChatRoomInfo. Please simplify this so the rule is stated in one place and the flow is easy to follow. Behaviour must not change: same stored room, same reuse after CleanUp, same first-time detection, same host and second host.

The handler turns a server snapshot into the player's stored chat room. Once roomId values of -1 or below are turned away, it works out whether this is a new room, then decides what happens to the stored ChatRoomInfo. Types 1 and 2 keep one, created if none is held and otherwise cleaned and reused, while any other type sets it to null. Only then does it read the stored reference into the local info and fill it when it is not null.

Two things are awkward. The first is that the test for types 1 and 2 appears twice: around the create-or-clean branches, and again in the branch that assigns m_fHost. The second occurrence is dead weight. That branch writes to info, so it sits under the info != null check, and info is non-null only when the first test has passed. At i == 1 the type part is therefore always true. A reader still has to prove that, and anyone adding a room type would have to notice both conditions and change them together.

The second is the path to the info object. GameManager.PlayerDataPool.m_ChatRoomInfo is spelled out in the first-time test, in the null test, in each of the three outcomes and once more to fill the local. It is one decision with three results, yet it reads as a series of separate updates to shared state. The bFirstTime flag adds to this by starting as false and being switched on in an if body that does nothing else.

I want the local to exist from the start. Reading the held room into info first lets bFirstTime become a single boolean expression over info, with the same two conditions in the same order, so the room ID is still only read when a room is held. The keep, reuse or discard choice then moves into a small private method that takes the held room and the packet and returns the room to hold now. The caller stores that result once and carries on with its existing null check.

I considered leaving everything inline and only shortening the references. That would keep the nesting, and the create and discard branches would each have to update both the local and the pool, which is easy to get half right. A separate predicate for the room type is another option, but once the second host branch stops asking, only one caller would remain, so it would earn little. Passing the whole packet to the method also avoids guessing at the declared type of roomtype.

Order matters in one respect. The first-time test has to run before CleanUp, because the reused object is the same instance and its m_nRoomID may be reset there, and is overwritten with the packet's ID afterwards in any case. Computing the flag before the method is called preserves that. One small difference is that a reused room is now assigned back to the pool as the same reference. m_ChatRoomInfo is probably a plain field, in which case this has no effect, but it is worth confirming that no setter reacts to it.

Take a held room 5 and a packet with roomId 7 and roomtype 1. Today bFirstTime becomes true because 5 differs from 7, the held object is cleaned, and the same object receives ID 7. With the new lines the comparison gives true, the method cleans and returns that object, and it again receives ID 7. Now take a held room 7 and a packet with roomId 7 and roomtype 3. Both forms give false for bFirstTime and leave null in the pool, so the fill is skipped.

A test should pin the outcomes rather than the shape: a new object when none is held, the same instance after CleanUp when one is, and null for a type outside 1 and 2. It should also check that the second entry lands in m_fHost for both type 1 and type 2. PacketDispatcher passes a deserialized packet to ReceivePacket, whose signature stays as it is, so nothing there has to move.

@@ -15,33 +15,15 @@
         if (packet.roomId <= -1)
             return;
 
-        bool bFirstTime = false;
+        ChatRoomInfo info = GameManager.PlayerDataPool.m_ChatRoomInfo;
 
         // This is computed before the info object is reset. It is true when no room was held or
         // the ID differs, for example when moving from room 5 to room 7.
-        if (GameManager.PlayerDataPool.m_ChatRoomInfo == null || GameManager.PlayerDataPool.m_ChatRoomInfo.m_nRoomID != packet.roomId)
-        {
-            bFirstTime = true;
-        }
+        bool bFirstTime = (info == null || info.m_nRoomID != packet.roomId);
 
-        if (packet.roomtype == 1 || packet.roomtype == 2)
-        {
-            if (GameManager.PlayerDataPool.m_ChatRoomInfo == null)
-            {
-                GameManager.PlayerDataPool.m_ChatRoomInfo = new ChatRoomInfo();
-            }
-            else
-            {
-                GameManager.PlayerDataPool.m_ChatRoomInfo.CleanUp();
-            }
-        }
-        else
-        {
-            // Any other room type drops the current room, so the member loop below is skipped.
-            GameManager.PlayerDataPool.m_ChatRoomInfo = null;
-        }
-
-        ChatRoomInfo info = GameManager.PlayerDataPool.m_ChatRoomInfo;
+        // A null result drops the current room, so the member loop below is skipped.
+        info = PrepareRoomInfo(info, packet);
+        GameManager.PlayerDataPool.m_ChatRoomInfo = info;
         if (info != null)
         {
             info.m_nRoomID = packet.roomId;
@@ -112,7 +94,7 @@
                 {
                     info.m_Host = member;
                 }
-                else if (i == 1 && (packet.roomtype == 1 || packet.roomtype == 2))
+                else if (i == 1)
                 {
                     info.m_fHost = member;
                 }
@@ -135,4 +117,22 @@
             ObjManager.MainPlayer.EnterCurChatRoom();
         }
     }
+
+    // Returns the room object to hold for this packet. Only room types 1 and 2 keep one: the
+    // current object is cleaned and reused, or a new one is made. Other types give null.
+    private static ChatRoomInfo PrepareRoomInfo(ChatRoomInfo current, ProtobufPacket.GC_CHATROOM_INFO packet)
+    {
+        if (packet.roomtype != 1 && packet.roomtype != 2)
+        {
+            return null;
+        }
+
+        if (current == null)
+        {
+            return new ChatRoomInfo();
+        }
+
+        current.CleanUp();
+        return current;
+    }
 }
